After a winning spin the result display and the clean-up run on separate clocks. The overlays are cleared and the next betting round begins 8.5 seconds in, even if the win is still being counted up or the color bonus is still on show. Long wins then spill into the new round, which spoils the best moment of the game. A round should stay up until its result has been shown in full. Short results should keep today's pace, scores should not change, and a display that never finishes must not hold the game for more than 12 seconds.

The result of a spin is handled by two coroutines that know nothing of each other. `ResultPresentationRoutine` waits one second, starts `EndResultPresentation`, and carries on with the effects and the counting. `EndResultPresentation` sleeps for a fixed 8.5 seconds and then moves to the next round. The comment beside that call says so openly: overlays are cleared and the next round begins whether or not the presentation has finished.

That is harmless only while every presentation fits in 8.5 seconds, and nothing in the code guarantees it. A symbol win waits for the win-sequence callback to create a ticker, then for that ticker to finish counting, and with a color match it holds for another 3 seconds. A color-only win waits for its bounce callback, then the ticker, then 4 seconds. The fixed parts are known, but the sequence and the counting take as long as they take.

Take a symbol and color win with a color `Value` of 3, and suppose the ticker showing 50 finishes 7 seconds after the clean-up clock starts. The bonus step begins there and runs to 10 seconds. Under the present lines the clean-up fires at 8.5, so the bonus that turns 50 into 150 is cut short by a second and a half. The ticker is faded only at 10 seconds, over a round that has already moved on.

Under the new lines the same win reaches 8.5 seconds, finds that the presentation is not done, and waits frame by frame until it is, at about 10 seconds. The score is unaffected: the callback still computes 50 times `Value`, writes 150 to the ticker and passes the part above 50, which is 100, to `ScoreCounter.UpdateCounter`.

If the ticker finishes at 4 seconds instead, the bonus ends at 7. The clean-up still waits for 8.5, because I keep that figure as a minimum. When the presentation is already done at that point the new loop is never entered, so not even one extra frame is spent. Losses behave the same way, since their branch has only fixed waits of half a second and a quarter of a second before it shows its message.

The obvious alternative is to raise 8.5 to something larger. That slows every round, losses included, to suit the longest win, and it still only guesses at the duration. Another is to call the clean-up at the end of the presentation routine. That fixes the order but ties the whole game to two callbacks and a ticker: if one callback never arrives, or something throws halfway, the next round never comes. Today's independent clock does survive that, and I do not want to lose it.

So I keep `EndResultPresentation` as its own coroutine, started at the same moment, and give it something to wait on together with a ceiling. `MinResultTime` is 8.5 and `MaxResultTime` is 12. The loop spends at most the 3.5 seconds between them, counting down with `Time.deltaTime`, so it can overshoot by a frame at most. A presentation that hangs delays the next round by those few seconds and no more.

At the ceiling I let the presentation go on rather than stop it. In a win on both bets the bonus is added to the counter from inside the color callback, and the routine requests that callback only after the ticker has finished. Stopping the coroutine early could therefore cost the player points. Letting it run means that a presentation longer than 12 seconds still overlaps the next round, as it does now, but it pays out in full.

That choice rules out a plain boolean field on the controller. A presentation that overruns the ceiling could set the field during the following round and release that round's clean-up too soon. The finished mark has to belong to one spin, so I introduce a small private `RoundResult` holding the winning symbol, the two match flags and `isPresented`. `OnWheelStopped` creates a fresh one each time, and both coroutines receive that same object.

The object also replaces the four-argument parameter list. `winningColor` is passed in today only to travel alongside `colorMatch`, and the comparison is already made before the call, so it need not be carried. The rule that either match counts as a win moves to the `PlayerWon` property. `OnWheelStopped` itself keeps its name and parameters, which matters because `FortuneWheel` calls it with a symbol and a color.

The symbol branch is the longest part of the presentation: it has two stages, two callbacks and a nested color case. I move it to `SymbolWinRoutine`, and the main routine yields on it. That leaves one clear point where every branch has ended and `isPresented` can be set. A coroutine started this way runs at once up to its first yield, so the lights and the win sequence begin in the same frame as before. The color-only branch is short enough to stay where it is.

Ownership of the ticker needs care once the branches are separate. At present a single `FadeAndDestroy` call after both branches serves whichever ticker exists. With the symbol ticker now local to its own routine, each path has to fade its own, right after stopping the confetti, which is the order used today. The color-only branch becomes a plain `else`; that is safe because a win without a symbol match can only be a color match.

The cost to keep in mind is total play time. Up to 3.5 seconds can be added per round, or 10.5 seconds over three rounds in the worst case. The game as a whole probably runs against a countdown, so it is worth checking on a device that three long wins still fit. Usual play should stay well below that, because only presentations longer than 8.5 seconds add anything.

A test should pin down four cases. A loss moves on after 8.5 seconds, as now. A win whose ticker finishes late holds the next round until the presentation has ended. A win whose callback never fires releases the round at about 12 seconds. And a presentation that ends after its own ceiling does not shorten the following round's display, which is the case the per-spin object exists for. The totals for symbol only, color only and both together should be asserted as well, since the symbol code changes place.

@@ -4,8 +4,8 @@
  * betting time, locks the bets and returns the camera. SpinWheelRoutine then spins the wheel.
  * FortuneWheel reports back through the static OnWheelStopped, which compares the result with bets
  * stored by SetPlayerSymbolBets and SetPlayerColorBet and starts the win or lose presentation.
- * EndResultPresentation resets the boards and begins the next betting round, up to three rounds,
- * and every static member goes through the one instance set in Awake.
+ * EndResultPresentation waits for that presentation, resets the boards and begins the next betting
+ * round, up to three rounds, and every static member goes through the one instance set in Awake.
  */
 using DG.Tweening;
 using System.Collections;
@@ -43,6 +43,28 @@
 
     float gameStartedAtTime;
     int roundsPlayed;
+
+    // A result stays up for at least MinResultTime. A presentation that takes longer holds back the
+    // next round, but never beyond MaxResultTime.
+    const float MinResultTime = 8.5f;
+    const float MaxResultTime = 12f;
+
+    /// <summary>
+    /// The outcome of one spin, shared by the routine that presents it and the one that ends the
+    /// round. Each spin has its own, so a late presentation cannot end a later round.
+    /// </summary>
+    class RoundResult
+    {
+        public string winningSymbol;
+        public bool symbolMatch;
+        public bool colorMatch;
+
+        // Set once the presentation has run to its end.
+        public bool isPresented;
+
+        // A win on either the symbol or the color counts as a win.
+        public bool PlayerWon { get { return symbolMatch || colorMatch; } }
+    }
  
     protected override void Awake()
     {
@@ -206,24 +228,28 @@
         // A player with no color bet never matches, even if the wheel reports None.
         bool colorMatch = instance.playerBetColor != BetColor.None ? instance.playerBetColor == winningColor : false;
 
+        RoundResult result = new RoundResult
+        {
+            winningSymbol = winningSymbol,
+            symbolMatch = symbolMatch,
+            colorMatch = colorMatch
+        };
+
         // Being static, this starts the presentation coroutine on the instance.
-        instance.StartCoroutine(instance.ResultPresentationRoutine(winningSymbol, symbolMatch, winningColor, colorMatch));
-    }
-
-    IEnumerator ResultPresentationRoutine(string winningSymbol, bool playerBetOnWinningSymbol, BetColor winningColor, bool playerBetOnWinningColor )
+        instance.StartCoroutine(instance.ResultPresentationRoutine(result));
+    }
+
+    IEnumerator ResultPresentationRoutine(RoundResult result)
     {
         SnakeWheelCameraManager.ZoomOut();
 
         yield return new WaitForSeconds(1.0f);
 
-        // Runs in parallel, so overlays are cleared and the next round begins 8.5 s later whether
-        // or not this presentation has finished.
-        StartCoroutine(EndResultPresentation());
-
-        // A win on either the symbol or the color counts as a win.
-        bool playerWon = playerBetOnWinningSymbol || playerBetOnWinningColor;
-
-        playerBettingBoard.GreyOutLosingBets(winningSymbol, playerWon);
+        // Runs in parallel and waits for result.isPresented, so the round ends after this
+        // presentation. Its own time limit keeps the game going if this routine gets stuck.
+        StartCoroutine(EndResultPresentation(result));
+
+        playerBettingBoard.GreyOutLosingBets(result.winningSymbol, result.PlayerWon);
 
         blackOverlay.SetActive(true);
 
@@ -233,64 +259,23 @@
         // The multiplier shown on the color indicator, or "0" when no indicator is returned.
         string msg = colorIndicator == null ? "0" : colorIndicator.Value.ToString();
 
-        if (playerWon)
+        if (result.PlayerWon)
         {
             confetti.Play();
             winEffect.SetActive(true);
             AudioCollection.PlaySoundFromCollection("Cheer", 0, 1f);
             AudioCollection.PlaySoundFromCollection("WinnerBell", 0, 1f);
 
-            ScoreTicker scoreTicker = null;
-            int score = 0;
-
-            if (playerBetOnWinningSymbol)
-            {
-                playerBettingBoard.AnimateLights("Rotating");
-
-                // A symbol win shows 50 in a ticker created in the win-sequence callback; the loop
-                // waits until that callback has run and the ticker has finished counting.
-                score = 50;
-                playerBettingBoard.PlayWinSequenceForWinningBet(winningSymbol, 
-                    () => 
-                    {
-                        scoreTicker = ScoreCounter.ShowScoreTickerAtPosition(Vector3.up * -.8f, score, true, ScoreTextSize.XXL, false);
-                        scoreCounterBell.Play();
-                    });
-
-                while (scoreTicker == null || !scoreTicker.HasComletedTicking())
-                {
-                    yield return null;
-                }
-                scoreCounterBell.Stop();
-
-                if (playerBetOnWinningColor)
-                {
-                    colorIndicator.BounceAndShowMessage("x" + msg,
-                    () => 
-                    {
-                        // With a color match as well, the score becomes 50 times the color's Value
-                        // and the counter gets only the part above 50, e.g. Value 3 shows 150 and
-                        // adds 100.
-                        score = 50 * colorIndicator.Value;
-
-                        scoreTicker.scoreText.text = score.ToString();
-                        scoreTicker.rectTransform.DOPunchScale(Vector3.one * .25f, .5f, 10, 1);
-
-                        ScoreCounter.UpdateCounter(score - 50, false);
-
-                        AudioCollection.PlaySoundFromCollection("KaChing", 0, 1f);
-                    });
-
-                    yield return new WaitForSeconds(3f);
-                }
-                else
-                {
-                  AudioCollection.PlaySoundFromCollection("KaChing", 0, 1f);
-                }
-                confetti.Stop();
-            }
-            else if (playerBetOnWinningColor)
-            {
+            if (result.symbolMatch)
+            {
+                yield return StartCoroutine(SymbolWinRoutine(result, colorIndicator));
+            }
+            else
+            {
+                // A win without a symbol match is always a color match.
+                ScoreTicker scoreTicker = null;
+                int score = 0;
+
                 playerBettingBoard.AnimateLights("EveryOther");
                 colorIndicator.BounceAndShowMessage(msg, 
                     () => 
@@ -308,10 +293,8 @@
                 scoreCounterBell.Stop();
                 yield return new WaitForSeconds(4f);
                 confetti.Stop();
-            }
-
-            // Both win branches wait for their ticker to exist, so it is set by this point.
-            scoreTicker.FadeAndDestroy();
+                scoreTicker.FadeAndDestroy();
+            }
         }
         else
         {
@@ -331,12 +314,74 @@
             ScoreCounter.ShowMessageAtPosition(Vector3.up * -.8f, "0", false, true, ScoreTextSize.XXL);
         }
 
+        // Every branch above has ended here, so the round may be cleared.
+        result.isPresented = true;
+
         Debug.Log("Vinstredovisning tid " + (Time.time - startTime));
     }
 
-    IEnumerator EndResultPresentation()
-    {
-        yield return new WaitForSeconds(8.5f);
+    IEnumerator SymbolWinRoutine(RoundResult result, BettingColor colorIndicator)
+    {
+        playerBettingBoard.AnimateLights("Rotating");
+
+        // A symbol win shows 50 in a ticker created in the win-sequence callback; the loop waits
+        // until that callback has run and the ticker has finished counting.
+        ScoreTicker scoreTicker = null;
+        int score = 50;
+        playerBettingBoard.PlayWinSequenceForWinningBet(result.winningSymbol,
+            () =>
+            {
+                scoreTicker = ScoreCounter.ShowScoreTickerAtPosition(Vector3.up * -.8f, score, true, ScoreTextSize.XXL, false);
+                scoreCounterBell.Play();
+            });
+
+        while (scoreTicker == null || !scoreTicker.HasComletedTicking())
+        {
+            yield return null;
+        }
+        scoreCounterBell.Stop();
+
+        if (result.colorMatch)
+        {
+            colorIndicator.BounceAndShowMessage("x" + colorIndicator.Value.ToString(),
+                () =>
+                {
+                    // With a color match as well, the score becomes 50 times the color's Value and
+                    // the counter gets only the part above 50, e.g. Value 3 shows 150 and adds 100.
+                    score = 50 * colorIndicator.Value;
+
+                    scoreTicker.scoreText.text = score.ToString();
+                    scoreTicker.rectTransform.DOPunchScale(Vector3.one * .25f, .5f, 10, 1);
+
+                    ScoreCounter.UpdateCounter(score - 50, false);
+
+                    AudioCollection.PlaySoundFromCollection("KaChing", 0, 1f);
+                });
+
+            yield return new WaitForSeconds(3f);
+        }
+        else
+        {
+            AudioCollection.PlaySoundFromCollection("KaChing", 0, 1f);
+        }
+
+        confetti.Stop();
+        scoreTicker.FadeAndDestroy();
+    }
+
+    IEnumerator EndResultPresentation(RoundResult result)
+    {
+        yield return new WaitForSeconds(MinResultTime);
+
+        // Holds the round for a presentation that is still running. Past the limit the game moves
+        // on, and the presentation is left to finish by itself so that no score is lost.
+        float extraTime = MaxResultTime - MinResultTime;
+
+        while (!result.isPresented && extraTime > 0f)
+        {
+            yield return null;
+            extraTime -= Time.deltaTime;
+        }
 
         roundsPlayed++;
 
